A new registrator log always gets the standard name, "Журнал №" or "Journal №" plus a number. Code that adds logs for a particular purpose cannot choose the wording. It can only overwrite the name afterwards, which loses the automatic numbering.

Let callers supply their own wording in Russian, English and Spanish when they create a log, with the first free number for that wording appended as it is today. The finished names must respect the existing 80-character limit without losing the number, and a blank wording should be refused. Logs created the present way must keep exactly the names they get now.

The constructor takes only the configuration and calls CreateNames with three literals, "Журнал №" for Russian and "Journal №" for both English and Spanish. CreateNames finds a number and puts it after each text. The numbering already works with whatever base texts it is handed. What is missing is a way in: nobody outside the class can say what those texts should be.

A caller who wants a log called, say, "Fault №1" has to build a standard log and then assign Name. The forms commands do just that kind of assignment when the user renames a log. That is fine for text typed by a person, but code that creates several logs would have to repeat the search for a free number itself. A single Name assignment also probably reaches only one of the three language texts, so the others would have to be handled separately.

The natural place for the choice is construction, because that is when the number is picked and the name parameter is created and registered. I considered a method that renames an existing log with numbering, but the log would then first take a standard number it never keeps, and once it sits in the list the search would also meet the log's own name. Choosing the wording up front avoids both problems.

I prefer a second constructor to optional parameters on the present one. The measurement logger loader and the forms commands both call the constructor with just a configuration, and the forms code probably lives in a separate assembly. Optional parameters would alter the signature that compiled callers bind to. With an overload, the one-argument constructor stays as it is and simply passes the three standard texts on, so there is still one body that sets everything up.

The standard texts move from the call into private constants, since the short constructor now has to name them. They stay character for character the same. With a configuration that has no logs yet, the short constructor gives "Журнал №1" and "Journal №1" today, and it gives the same afterwards. With a null configuration it still throws ArgumentNullException for config, because the assignment of _config remains the first thing the shared body does, ahead of any check on the texts.

Once the wording is free, length becomes a real question. The class declares MaxNameLength as 80, yet neither the interpolated strings in CreateNames nor the string.Format calls in the search look at it. With the standard texts that does no harm, as nine characters and a few digits are nowhere near 80. A caller's text could be much longer, and a constructor that offers this option should not produce a name above the limit its own class states.

Cutting the finished string at 80 would be wrong, because the number sits at the end and would be the first thing to go. Every log with the same long text would then have the same name, and the search would never find a free one and would loop forever. So the base text has to give way, not the number. For a base text of 85 characters and number 1, the present formatting would yield 86 characters. The new rule keeps the first 79 characters of the text and adds "1", which makes exactly 80. At number 10 it keeps 78 characters and the result is again 80.

This only works if the search and the final name are built the same way. Today the formatting is written twice, once as interpolation in CreateNames and once as string.Format in GetUnusedIndex, and the two agree only because both are plain concatenation. If only one of them shortened, the search would compare an 86-character candidate against stored names of 80, find no match and hand out number 1 every time. I therefore let one helper, BuildName, compose the name for both, formatting the number with the invariant culture as the search already does.

There is a small trap in cutting strings by index. A character outside the basic plane takes two char values, and a cut between them leaves a broken half in the name. When the last kept char is a high surrogate, the helper drops it as well, so the name comes out one character shorter than the limit. That is better than storing malformed text in a configuration.

Blank wording needs a decision too. An empty text would give a log named just "1", and a null one would fail later in the name building with an unhelpful error. Falling back to the standard text for a missing language sounds friendlier, but it can cause clashes. If only the Russian text were given, its first free number might be 1 while "Journal №1" already belongs to another log in English. So all three texts are required, and a null, empty or whitespace one raises ArgumentException with the name of the parameter. A caller with a single wording can pass it three times.

One limit of the present search carries over, and I want it stated in the documentation of the new constructor. Only the text for the current UI culture is compared, and the number found is then used for all languages. If two callers pass different Russian texts but the same English one, their English names can coincide. Comparing every language would mean reading the individual texts out of each log's name parameter and would alter the numbers that standard logs receive, which is outside this request.

As a numbering example, take an English UI culture named "en" and a list holding "Journal №1" and "Fault №1". A standard log gets "Journal №2" now and continues to do so. A log created with "Fault №" as its English text also gets number 2, giving "Fault №2", because "Fault №1" is taken, while the standard names have no bearing on it. With "Test №" the number is 1. The caller includes any separator in the text itself, as the standard texts do with their "№".

Tests should pin the standard names first: an empty list gives number 1, and a list holding 1 and 2 gives 3. For the new constructor, they should cover independent numbering per wording, an 85-character text giving two different names of 80 characters for two logs, a text whose surrogate pair straddles the cut, and the three blank cases for each language. A null configuration together with blank texts should still report config. The file's opening comment, which speaks only of a default name, also has to mention wording passed in by the caller.

@@ -1,8 +1,9 @@
 /*
  * Represents one registrator log: a three-language name plus lists of trigger settings and
  * measurement settings, each held in a parameter object and registered as a child entity. The
- * constructor gives the log a default name whose number is the first one not yet used by any log
- * in the configuration's list.
+ * constructor gives the log a name made of a base text and a number. The base text is either the
+ * standard one or one passed by the caller for each language; the number is the first one not yet
+ * used with that text by any log in the configuration's list.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.MeasurementLogger.Settings;
@@ -17,7 +18,25 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// The longest name a log is given on creation, its number included.
+		/// </summary>
 		public const int MaxNameLength = 80;
+
+		/// <summary>
+		/// Standard Russian base text of a log name; the number follows it directly.
+		/// </summary>
+		private const string DefaultNameRu = "Журнал №";
+
+		/// <summary>
+		/// Standard English base text of a log name; the number follows it directly.
+		/// </summary>
+		private const string DefaultNameEn = "Journal №";
+
+		/// <summary>
+		/// Standard Spanish base text of a log name; the number follows it directly.
+		/// </summary>
+		private const string DefaultNameEs = "Journal №";
 
 		#endregion
 
@@ -80,12 +99,33 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates a log with the standard name and the first unused number.
+		/// </summary>
 		public RegistratorLog(CzgConfig2 config)
+			: this(config, DefaultNameRu, DefaultNameEn, DefaultNameEs)
+		{
+		}
+
+		/// <summary>
+		/// Creates a log named with the given base texts and the first number not yet used with
+		/// them. The number follows each text directly, so a separator belongs to the text.
+		/// </summary>
+		/// <remarks>
+		/// Only the text for the current UI culture is compared with the existing logs; the number
+		/// found that way is used for all three languages. A text that would make the name longer
+		/// than <see cref="MaxNameLength"/> is shortened, the number is always kept.
+		/// </remarks>
+		/// <exception cref="ArgumentException">One of the base texts is blank.</exception>
+		public RegistratorLog(CzgConfig2 config, string nameRu, string nameEn, string nameEs)
 		{
 			// _config must be set before CreateNames runs, because the unused-number search reads
 			// the configuration's log list.
 			_config = config ?? throw new ArgumentNullException("config");
-			Name_Param = CreateNames("Журнал №", "Journal №", "Journal №");
+			Name_Param = CreateNames(
+				CheckBaseText(nameRu, "nameRu"),
+				CheckBaseText(nameEn, "nameEn"),
+				CheckBaseText(nameEs, "nameEs"));
 
 			// Each list is wrapped in a parameter first and then registered through the property,
 			// which reads it back through that parameter.
@@ -104,9 +144,40 @@
 			var index = GetUnusedIndex(ru, en, es);
 			// The same number is appended to all three base texts so the languages stay in step;
 			// for example, number 2 gives "Journal №2" for both En and Es.
-			var names = new LangStringParameter($"{ru}{index}", $"{en}{index}", $"{es}{index}") { Owner = this };
+			// Each text is shortened on its own if it is too long.
+			var names = new LangStringParameter(
+				BuildName(ru, index),
+				BuildName(en, index),
+				BuildName(es, index)) { Owner = this };
 			RegisterChildEntity(names);
 			return names;
+		}
+
+		static string CheckBaseText(string text, string paramName)
+		{
+			// A blank text would leave a name that consists of the number alone.
+			if (string.IsNullOrWhiteSpace(text))
+				throw new ArgumentException("The base text of a log name must not be blank.", paramName);
+
+			return text;
+		}
+
+		static string BuildName(string baseText, int index)
+		{
+			var number = index.ToString(CultureInfo.InvariantCulture);
+
+			// The base text gives way, never the number: without it, logs sharing a long text
+			// would all get the same name.
+			var textLength = MaxNameLength - number.Length;
+			if (baseText.Length > textLength)
+			{
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(baseText[textLength - 1]))
+					textLength--;
+				baseText = baseText.Substring(0, textLength);
+			}
+
+			return baseText + number;
 		}
 
 		int GetUnusedIndex(string ru, string en, string es)
@@ -125,9 +196,11 @@
 			// suffixes 1 and 2 taken it returns 3. Only the text for the current UI culture is
 			// compared.
 			var index = 1;
-			var newName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", defaultName, index);
+			// The candidate is built exactly as the final name is, shortening included; otherwise
+			// a long text would never match the names already in the list.
+			var newName = BuildName(defaultName, index);
 			while (_config.RegistratorLogList.FirstOrDefault(x => x.Name == newName) != null)
-				newName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", defaultName, ++index);
+				newName = BuildName(defaultName, ++index);
 
 			return index;
 		}
